The four page margin properties each carry their own copy of the same steps: compare the new value with the stored one, store it, then announce the change. The copies differ only in which margin they touch, so a slip in one is easy to miss and any change to the rule has to be made four times. Please have that rule stated once for all four margins. Nothing should change for users of the model: the same property names, the same notifications in the same circumstances, and no notification when a margin is assigned the value it already holds.

LeftMargin, RightMargin, TopMargin and BottomMargin have setters with the same shape. Each tests its own field against value with the != operator, assigns the field inside the block, and calls OnPropertyChanged with the property's name as a string. Only two things vary from one to the next: the field and the literal. The field appears twice in every setter, so there are three spots per margin, twelve in all, where a left could stand in for a right without the compiler objecting.

Nothing is wrong with the results today; all four are consistent. The weakness is that the consistency is kept by hand. If the comparison or the order of storing and notifying ever has to change, the same decision must be repeated four times, and a missed copy would give one margin different behaviour from the other three. In a settings panel that kind of fault shows up as a single box that does not refresh, which is tedious to trace.

I want one private method that takes the field by reference, the incoming value and the property name, and does the compare, store and notify. Each setter then becomes a single line naming its field and its property, in the same compact form the getters beside them already use. The two facts that really differ between margins sit next to each other on that line, so a mismatch is visible at a glance.

The comparison deserves care. The setters use the != operator on doubles, and the tempting general solution, a generic method built on EqualityComparer, does not behave the same way. Under the operator NaN differs from itself, so assigning NaN to a margin that already holds NaN raises the event again. The default comparer treats two NaN values as equal and would stay silent. A NaN margin is hardly a sensible setting, but a tidy-up has no business altering when events fire, so I keep the method specific to double and keep the operator. A short comment there records why, since somebody may later want to generalise it.

That choice also settles the scope. Other properties of this class that are not doubles probably notify in a similar way, but bringing them in would need either the generic version or further overloads, and neither pays for itself here. The margins are four members of one type with one rule, which is a natural boundary. I name the method SetMargin so that it does not promise more than it does.

I also considered having the property name supplied by the compiler through CallerMemberName. It would drop one argument, but it depends on the framework version the project targets, which I would have to check first, and it hides the string that bindings rely on. Passing the literal keeps each name spelled out exactly as it is now, and anyone searching for "TopMargin" still finds the place that announces it.

Take a LeftMargin that holds 25.4. Assigning 12.7 today finds 25.4 != 12.7 true, stores 12.7 and raises PropertyChanged once with "LeftMargin". With the shared method, the field reference is _marginLeft, the same comparison is true, 12.7 is stored and the same name is raised once. Assigning 12.7 a second time makes the comparison false on both paths, so nothing is written and nothing is raised. Assigning NaN twice raises two events before and two events after.

Order matters for handlers. The field is written before OnPropertyChanged runs, so a handler that reads the margin back gets the new value, and the method keeps that order. Passing by reference means the real field is updated at that moment, not a copy written back afterwards. If a handler assigns the same property again during the event, the inner call compares against the value just stored, and the outer call does not touch the field once the event returns, so the inner assignment survives exactly as it does now.

The public surface stays as it is: four read-write double properties under the same names. PageSettingsView fills them from the document's page settings and reads them back when it builds the settings to apply, and both uses compile and behave as before. The method belongs beside OnPropertyChanged, because notification is its main concern. The raising of the event itself, with its local copy of the delegate, needs no change.

A test should go through each of the four margins separately, since the remaining risk is a wrong field or name in one of the one-line setters. For each it should assign a distinct value, check that exactly one event arrives with that property's own name, that the property returns the value from inside the handler, and that the other three margins are unmoved. Repeating the assignment should produce no further event. A NaN case assigned twice, expecting two events, would pin the operator semantics against a later switch to a comparer.

@@ -242,14 +242,7 @@
     public double LeftMargin
     {
         get { return _marginLeft; }
-        set
-        {
-            if (_marginLeft != value)
-            {
-                _marginLeft = value;
-                OnPropertyChanged("LeftMargin");
-            }
-        }
+        set { SetMargin(ref _marginLeft, value, "LeftMargin"); }
     }
 
     /// <summary>
@@ -258,14 +251,7 @@
     public double RightMargin
     {
         get { return _marginRight; }
-        set
-        {
-            if (_marginRight != value)
-            {
-                _marginRight = value;
-                OnPropertyChanged("RightMargin");
-            }
-        }
+        set { SetMargin(ref _marginRight, value, "RightMargin"); }
     }
 
     /// <summary>
@@ -274,14 +260,7 @@
     public double TopMargin
     {
         get { return _marginTop; }
-        set
-        {
-            if (_marginTop != value)
-            {
-                _marginTop = value;
-                OnPropertyChanged("TopMargin");
-            }
-        }
+        set { SetMargin(ref _marginTop, value, "TopMargin"); }
     }
 
     /// <summary>
@@ -290,14 +269,7 @@
     public double BottomMargin
     {
         get { return _marginBottom; }
-        set
-        {
-            if (_marginBottom != value)
-            {
-                _marginBottom = value;
-                OnPropertyChanged("BottomMargin");
-            }
-        }
+        set { SetMargin(ref _marginBottom, value, "BottomMargin"); }
     }
 
     #endregion
@@ -307,6 +279,24 @@
     /// Occurs when the value of some property has changed.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Shared by the four margin setters: stores value in the given field and raises
+    /// PropertyChanged under the given property name, or does neither when the field already holds
+    /// that value. The field is written before the event is raised, so a handler that reads the
+    /// property back gets the new margin.
+    /// </summary>
+    private void SetMargin(ref double field, double value, string name)
+    {
+        // The operator and double.Equals disagree about NaN: here NaN differs even from itself, so
+        // assigning it raises the event every time. A generic version built on EqualityComparer
+        // would not.
+        if (field != value)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+    }
 
     private void OnPropertyChanged(string name)
     {
